Loading a Chromeleon 6 sample fills in the injection while its record is still being read. If the record ends early, or a custom field or peak table lookup fails, the injection keeps a mix of new and old values, and a missing-method warning may already be logged. Everything that comes from Chromeleon 6 should be read before the injection is touched, so a failed read changes and logs nothing. The concentration level should also follow the processing method the sample itself names, even if the sequence lacks it. Samples that load today otherwise keep their values.

LoadData for a sample does two jobs at once. It pulls fields out of the binary record one after another, and each field goes straight into the injection's data in the same statement: the comment, the dilution factor, the identification and so on. Halfway through, after the processing method name, it stops reading the record to look up custom fields and possibly a concentration level in Chromeleon 6, and only then goes on to the replicate ID, the spike group, the status and the weight.

The trouble is what happens when any step after the first write fails. The exception leaves LoadData, but the values already set stay in the injection. Nothing in the method undoes them, and nothing marks the item as incomplete, because the pending-import flag sits near the end. Whoever looks at that injection afterwards sees new values in some fields and whatever was there before in the others.

A concrete case: a record that holds everything up to the GUID and then stops. Under the present lines the comment, dilution factor, identification, inject time, inject volume, instrument method name, internal standard amount, position and GUID are all written, and InitializeCreationAndUpdateTime has run, before the next ReadString fails. With the reads moved to the front, the same record fails at the same ReadString, but the injection has received none of those values.

The status is a similar case further along. It is translated through m_SampleStatus near the end, after the custom fields have been filled. If the record carries a status that has no entry there, the lookup probably throws, though how that mapping type treats unknown keys still has to be checked. I want the translation to happen while reading, next to the sample type, which is already translated up front.

So the shape I settle on is two phases inside LoadData. The first reads the whole record into locals in exactly the order used now, since the record is positional and any reordering shifts later fields. It then does the lookups that depend on it. The second phase only writes, in the same sequence as today, so creation and update times are still initialised right after the comment and the range-adjusting setters are still called in the same order.

I consider catching the failure and restoring the old values instead. That would need a snapshot of every field, including custom fields and the time stamps that InitializeCreationAndUpdateTime touches, and each newly mapped field would have to be remembered twice. Reading first needs no undo at all. A small class carrying the record is another option, but with one consumer it mostly repeats the field names, so plain locals are enough.

Reading the record first does not suffice alone, because the custom field lookup can fail too. Today it asks the sample for a column value and writes it at once, then moves to the next field. If the third column fails, the first two are already set. I turn this into a step that collects one deferred write per field. The sample's Ident and the column values are fetched while collecting and only their results are captured, so running the writes later asks nothing more of the sample.

Deferred actions fit here because the two kinds of custom field are written differently: the sample ID goes through IStringValue, while every other one goes through MappingHelper.SetCustomFieldValue with its column type. A list of actions keeps both branches where they are. The foreach variable is fresh for each pass in current C#, so each action holds its own field, and the value and type locals are declared inside the loop body as well.

The concentration level has a dependency I have to untangle. The peak table is shared under a key that includes sampleData.ProcessingMethodName, which is why the method name has to be written before the level is looked up. If the lookup moves ahead of all writes, that field is not yet filled, so the key must come from somewhere else. The natural source is the name just read from the record, and passing it in removes the hidden ordering rule.

That also changes something worth having. When the sequence has no method of the given name, the field stays unset. Take two calibration samples in one sequence naming MethodA and MethodB, neither present there. Today both build their key from an unset field, so depending on how that field type compares, the second could be served the first one's peak table and get its level from the wrong amount columns. With the record's name the keys are ("PeakTable", "MethodA") and ("PeakTable", "MethodB"), which never coincide. Samples naming the same method still share one table.

The level itself is carried as the amount column index rather than as a finished name. The value -1 already means that no column matches, so I give it a name and use the same value for a sample without a peak table and for sample types that get no level at all. In all three cases the level is left alone, exactly as now; any other index goes through GetCm7ConcentrationLevelName at write time.

The processing method needs a split as well. Checking whether the sequence has the method goes through ProcessingMethods, which may itself load data and so can probably fail; that belongs with the reads. Setting the name or writing the missing-method warning belongs with the writes. An empty name still produces neither. The visible difference is that an injection whose read fails no longer leaves a warning behind, which is right, since the warning describes a load that did not take place.

There are limits. A setter or a custom field conversion that throws during the writing phase can still leave a partly filled injection, because converting values is MappingHelper's job and happens as part of the write. The sample and its location are also still released only at the end of a successful load, as today; I leave that alone, since it is a separate question from which values the injection holds. The timer labels stay the same, though the custom field timing now covers reading only, and the concentration timing no longer includes setting the level.

Tests should pin three things. A truncated record must leave a prefilled injection untouched, with no warning logged. A failing custom column, placed after a good one, must leave the good one's old value in place. And a complete calibration sample must come out with the same values as before, including weight and status, which guards the read order. If the lookups can be faked, two samples with different missing methods should also each get the level from their own table.

@@ -1,6 +1,7 @@
 /*
  * Maps a Chromeleon 6 sample, reached through the CM6 SDK, onto an injection item: LoadData reads
- * the sample's binary record field by field, LoadData with a category either imports chromatograms
+ * the sample's binary record and makes its CM6 lookups before it writes any value to the item,
+ * LoadData with a category either imports chromatograms
  * or resets cache data, and LoadChildren adds virtual spectral-field children. The nested usage
  * class scans the spectra libraries in the injection's sequence for spectra whose raw ID matches
  * the injection and collects their detector types. CM6 lookups go through the current
@@ -186,6 +187,11 @@
             m_SampleStatus[CM6SDKLib.CmSampleStatus.CmsampleOutstanding] = InjectionStatus.Skipped;
         }
 
+        /// <summary>
+        /// Works in two phases: first everything that comes from CM6 is read, then the values are
+        /// written to the injection. A record that ends early or a CM6 lookup that fails therefore
+        /// leaves the injection as it was and logs no import warning.
+        /// </summary>
         public override void LoadData(IDataItem item)
         {
             using (new BulkCacheScope())
@@ -205,34 +211,59 @@
                 // but only stored in data.Type near the end.
                 var type = m_SampleTypeMapper.GetChromeleon7SampleType(reader.ReadInt32());
 
-                data.Comment.Set(reader.ReadString());
-                InitializeCreationAndUpdateTime(data);
-                data.DilutionFactor.SetAndAdjustRange(reader.ReadDouble());
-                data.Identification.Set(reader.ReadString());
-                data.InjectTime.Set(reader.ReadDateTime().ToNullable());
-                data.InjectVolume.SetAndAdjustRange(reader.ReadDouble());
-                data.InstrumentMethodName.Set(reader.ReadString());
-                data.IstdAmount.SetAndAdjustRange(reader.ReadDouble());
-                data.Position.Set(reader.ReadString());
-                data.Guid.Set(reader.ReadString());
-               
-                // This must come before MapConcentrationLevels, whose peak-table cache key
-                // includes the ProcessingMethodName it sets.
-                MapProcessingMethodName(reader.ReadString(), item, data);
-                MapCustomFieldValues(cm6SampleDirectory, cm6Sample, scope, data);
+                var comment = reader.ReadString();
+                var dilutionFactor = reader.ReadDouble();
+                var identification = reader.ReadString();
+                var injectTime = reader.ReadDateTime().ToNullable();
+                var injectVolume = reader.ReadDouble();
+                var instrumentMethodName = reader.ReadString();
+                var istdAmount = reader.ReadDouble();
+                var position = reader.ReadString();
+                var guid = reader.ReadString();
+                var processingMethodName = reader.ReadString();
+                var replicateId = reader.ReadString();
+                var spikeGroup = reader.ReadString();
+                // The status Int32 is cast to the CM6 enum and translated through m_SampleStatus.
+                var status = m_SampleStatus[(CM6SDKLib.CmSampleStatus)reader.ReadInt32()];
+                var weight = reader.ReadDouble();
+
+                // The record is complete; what follows are the lookups outside the record. They
+                // also run before the first write, because each of them can fail.
+                bool processingMethodExists = HasProcessingMethod(processingMethodName, item);
+                List<Action> customFieldWrites = ReadCustomFieldValues(cm6SampleDirectory, cm6Sample, scope, data);
                 // Only calibration, standard and system suitability standard samples get a
                 // concentration level; for other types the field is left as it was.
+                int amountColumnIndex = NoAmountColumn;
                 if (type == SampleType.Calibration || type == SampleType.Standard || type == SampleType.SystemSuitabilityStandard)
-                    MapConcentrationLevels(cm6SampleDirectory, cm6Sample, scope, data);
-                data.ReplicateId.Set(reader.ReadString());
-                data.SpikeGroup.Set(reader.ReadString());
-                // The status Int32 is cast to the CM6 enum and translated through m_SampleStatus.
-                data.Status.Value = (int)(m_SampleStatus[(CM6SDKLib.CmSampleStatus)reader.ReadInt32()]);
+                    amountColumnIndex = FindAmountColumnIndex(cm6SampleDirectory, cm6Sample, scope, processingMethodName);
+               
+                // From here on the injection is changed; nothing below reads the record or the
+                // CM6 sample any more.
+                data.Comment.Set(comment);
+                InitializeCreationAndUpdateTime(data);
+                data.DilutionFactor.SetAndAdjustRange(dilutionFactor);
+                data.Identification.Set(identification);
+                data.InjectTime.Set(injectTime);
+                data.InjectVolume.SetAndAdjustRange(injectVolume);
+                data.InstrumentMethodName.Set(instrumentMethodName);
+                data.IstdAmount.SetAndAdjustRange(istdAmount);
+                data.Position.Set(position);
+                data.Guid.Set(guid);
+                MapProcessingMethodName(processingMethodName, processingMethodExists, item, data);
+                foreach (Action writeCustomField in customFieldWrites)
+                {
+                    writeCustomField();
+                }
+                if (amountColumnIndex != NoAmountColumn)
+                    data.ConcentrationLevel.Set(MappingHelper.GetCm7ConcentrationLevelName(amountColumnIndex));
+                data.ReplicateId.Set(replicateId);
+                data.SpikeGroup.Set(spikeGroup);
+                data.Status.Value = (int) status;
                 data.Type.Value = (int) type;
                 // Flags the injection so its chromatograms are imported later through the
                 // "ImportedCm6Data" category.
                 data.AdditionalItemData.IsCm6ImportPending = true;
-                data.Weight.SetAndAdjustRange(reader.ReadDouble());
+                data.Weight.SetAndAdjustRange(weight);
 
                 SafeReleaseComObject(cm6Sample);
                 SafeReleaseComObject(cm6SampleDirectory);
@@ -284,8 +315,19 @@
             }
         }
 
-        private static void MapConcentrationLevels(CM6SDKLib.CmObjLocation cm6SampleDirectory, CM6SDKLib.CmSample cm6Sample,
-            IDataItem scope, SampleData sampleData)
+        /// <summary>
+        /// The index FindMatchingAmountColumnIndex gives when no amount column matches a sample;
+        /// also used for samples that have no peak table or get no concentration level.
+        /// </summary>
+        private const int NoAmountColumn = -1;
+
+        /// <summary>
+        /// Finds the amount column of the sample's peak table that belongs to the sample. The
+        /// processing method name is the one from the sample's record, so samples naming different
+        /// methods never share a peak table, even when the sequence has neither method.
+        /// </summary>
+        private static int FindAmountColumnIndex(CM6SDKLib.CmObjLocation cm6SampleDirectory, CM6SDKLib.CmSample cm6Sample,
+            IDataItem scope, string processingMethodName)
         {
             using (new Cm6PerformanceTimer("MapConcentrationLevels", string.Empty, s_PerformanceLog))
             {
@@ -294,18 +336,14 @@
                 // peak table first, so FirstOrDefault gives it, or null when the sample has no
                 // associated processing method.
                 CM6SDKLib.CmPeakTable cm6PeakTable =
-                    BulkCacheScope.CurrentScope.GetOrCreateEnumerable(scope, Tuple.Create("PeakTable", sampleData.ProcessingMethodName), () => GetCmPeakTable(cm6Sample))
+                    BulkCacheScope.CurrentScope.GetOrCreateEnumerable(scope, Tuple.Create("PeakTable", processingMethodName), () => GetCmPeakTable(cm6Sample))
                         .FirstOrDefault() as CM6SDKLib.CmPeakTable;
 
-                if (cm6PeakTable != null)
-                {
-                    // An index of -1 means no amount column matches this sample, and the
-                    // concentration level is then left unset; any other index is turned into a
-                    // level name by MappingHelper.
-                    int index = cm6PeakTable.FindMatchingAmountColumnIndex(cm6SampleDirectory);
-                    if (index != -1)
-                        sampleData.ConcentrationLevel.Set(MappingHelper.GetCm7ConcentrationLevelName(index));
-                }
+                // For NoAmountColumn the caller leaves the concentration level alone; any other
+                // index is turned into a level name by MappingHelper.
+                return cm6PeakTable != null
+                    ? cm6PeakTable.FindMatchingAmountColumnIndex(cm6SampleDirectory)
+                    : NoAmountColumn;
             }
         }
 
@@ -324,8 +362,14 @@
             return new object[0];
         }
 
-        private static void MapCustomFieldValues(CM6SDKLib.CmObjLocation cm6SampleDirectory, CM6SDKLib.CmSample cm6Sample, IDataItem scope, SampleData sampleData)
-        {
+        /// <summary>
+        /// Reads the CM6 value of every custom field and returns one action per field that writes
+        /// it. The values are fetched here, not when the actions run, so a column that cannot be
+        /// read fails before any custom field is changed.
+        /// </summary>
+        private static List<Action> ReadCustomFieldValues(CM6SDKLib.CmObjLocation cm6SampleDirectory, CM6SDKLib.CmSample cm6Sample, IDataItem scope, SampleData sampleData)
+        {
+            var writes = new List<Action>();
             using (new Cm6PerformanceTimer("MapCustomFieldValues", string.Empty, s_PerformanceLog))
             {
             // The column-type dictionary is built at most once per call and only when a field
@@ -337,7 +381,8 @@
                 string mappingName = customFieldValue.CustomField.MappingName;
                 if (mappingName.Equals(SampleIDCustomFieldMappingName))
                 {
-                    ((IStringValue)customFieldValue.Value).Value = cm6Sample.Ident;
+                    var sampleId = cm6Sample.Ident;
+                    writes.Add(() => ((IStringValue)customFieldValue.Value).Value = sampleId);
                 }
                 else
                 {
@@ -349,10 +394,12 @@
                     // every mapping name except cm6_sample_id, which this branch never sees.
                     CM6SDKLib.CmUserDefColType type = cm6ColumnTypes[mappingName];
 
-                    MappingHelper.SetCustomFieldValue(customFieldValue, cm6ValueObject, type);
-                }
-                }
-            }
+                    writes.Add(() => MappingHelper.SetCustomFieldValue(customFieldValue, cm6ValueObject, type));
+                }
+                }
+            }
+
+            return writes;
         }
 
         private static Dictionary<string, CM6SDKLib.CmUserDefColType> GetCm6TypeOfUserDefinedColumnDictionary(CM6SDKLib.CmDataSource dataSource, SampleData sampleData)
@@ -377,17 +424,30 @@
             return cm6TypeDictionary;
         }
 
+        /// <summary>
+        /// Tells whether the injection's sequence has a processing method of the given name; an
+        /// empty name or an injection without a sequence gives false.
+        /// </summary>
+        private static bool HasProcessingMethod(string processingMethodName, IDataItem item)
+        {
+            if (String.IsNullOrEmpty(processingMethodName))
+                return false;
+
+            ISequence sequence = MappingHelper.GetSequence(item);
+            return sequence != null && sequence.ProcessingMethods.TryGetValue(processingMethodName, out var dummy);
+        }
+
         private static void MapProcessingMethodName(string processingMethodName,
+            bool existsInSequence,
             IDataItem item,
             SampleData sampleData)
         {
             // An empty name leaves ProcessingMethodName unset and writes no warning.
             if (!String.IsNullOrEmpty(processingMethodName))
             {
-                ISequence sequence = MappingHelper.GetSequence(item);
                 // The name is kept only when the injection's sequence has a processing method of
                 // that name; otherwise a warning is logged and the field stays unset.
-                if (sequence != null && sequence.ProcessingMethods.TryGetValue(processingMethodName, out var dummy))
+                if (existsInSequence)
                 {
                     sampleData.ProcessingMethodName.Set(processingMethodName);
                 }
